The placeholder ads pick their text size from the canvas dimensions alone and draw the label as one line, so a label that is too long for its canvas runs off both sides and is cut. The full-page interstitial and narrow or squarish banners suffer most, which makes the samples poor for checking placements. Labels should stay readable inside the canvas, using several lines or smaller text where needed, with the dimensions text kept clear below them. Canvases too low for the usual text may get smaller text as well. Ads whose label already fits should look exactly as they do now.

The label's font size comes from `Math.Max(14, Math.Min(w, h) / 10)`, so it depends on the canvas and never on the label. The label then goes into a single `<text>` element, centred with `text-anchor='middle'`. SVG text does not wrap by itself, so anything wider than the viewBox spills out equally on the left and right and is clipped. Nothing in the drawing code compares the length of the text with the width it has.

The 600x800 canvas that the header comment gives for interstitials shows this clearly. The shorter side is 600, so the font is 60. Take the label "Sample Interstitial Ad", which has 22 characters. At roughly 0.6 em per bold character it needs about 792 units, nearly 200 more than the canvas has. The first and last letters are lost, and a tall, large canvas makes it worse because its font grows with the shorter side.

Smaller canvases have the same problem. On 300x250 the font is 25, so a character takes about 15 units and a line holds about 20 before it touches the edge. "Sample Dashboard Banner" has 23 characters and needs about 345 units. On a narrow 160x600 canvas the font is 16, and the same label needs about 220 units out of 160. A wide 728x90 strip is fine, since its font sits at the floor of 14.

The simplest remedy would be to cap the font by the label's length. On the interstitial that would bring 60 down to the low forties, and on a narrow skyscraper it would go below the present floor while hundreds of units of height stand empty. Wrapping uses that height and keeps the text large. I therefore want to wrap first at the preferred size, and shrink only when the wrapped block still does not fit.

SVG's own `textLength` is another candidate, but it squeezes glyphs or spacing to a fixed length, which makes long labels ugly and would stretch short ones unless I decide when to apply it. An embedded HTML block through `foreignObject` would wrap automatically, yet it brings a second layout model into a very small image. Plain `<text>` elements, one per line, stay with the markup the drawing already uses and are easy to inspect in a decoded URL.

There is no font measurement here, and the family is `system-ui`, so the real widths differ by machine anyway. An estimate is the honest choice: 60 percent of the font size per character, with 12 units of padding on each side. That is slightly generous for mixed-case bold text, so errors should mostly lean towards wrapping a little early. I keep the arithmetic in integers, in line with the surrounding coordinates, which also avoids rounding surprises when a line fits exactly.

`FitLabel` begins at the same preferred size as today and works out how many characters a line may hold. `WrapLabel` breaks the label greedily at spaces. If every line fits the width and the block fits the height, that size is used; otherwise the font drops by one and the label is wrapped again. The loop ends at 10, which equals the floor of the dimensions text, so the label never becomes smaller than the caption beneath it.

For vertical placement I want the one-line case to be untouched. Today the label sits at `h / 2 - fontSize / 2` and the size text at `h / 2 + fontSize`. Extra lines add a shift of half their combined height: the first line moves up by it and the size text moves down by it. With one line the shift is zero, so both formulas reduce to the present ones and the emitted markup is identical character for character.

Working the interstitial through the new lines, 576 usable units at 36 per character give 16 characters, so the label becomes "Sample" and "Interstitial Ad". The line height is 72 and the shift 36, which puts the lines at y 334 and 406 and the dimensions at 496, where today they are at 370 and 460. The font stays at 60. For "Sample Dashboard Banner" on 300x250 a line holds 18 characters, giving "Sample Dashboard" and "Banner" at y 98 and 128 with the size text at 165.

The height check looks at the lower half, because the block reaches further down than up: the size text's offset, half a font size for its glyphs, and the shift must fit in `h / 2`. At 728x90 with one line that is 21 against 45, so nothing changes. On a canvas 40 units high it is 21 against 20, so the font drops to 13 even for a short label. That is a small visible difference, and it keeps the caption off the bottom edge.

Some inputs cannot be satisfied. A single word longer than the line is never split; it only makes the font shrink, and at 10 it is drawn even if it still overflows. The same goes for a canvas only a few units wide, where the character limit is held at one so the wrapping still behaves. For a placeholder that is acceptable, and better than throwing. Each line is escaped after wrapping, so an entity can never be broken across lines or counted as several characters.

Callers get the service from the container or construct it with default options, and neither path is affected, since only the contents of the image data change. Tests should decode the data URL and pin three things: a 728x90 banner keeps its single label at y 38 with the size text at 59, a 600x800 interstitial has two label lines that rejoin to the full label, and no line exceeds its estimated width. Any existing check that searches the encoded image for an entire long label still has to be looked for, because a wrapped label is no longer one contiguous string.

@@ -2,7 +2,8 @@
  * Produces placeholder display ads without any ad network. Banners and an interstitial are built
  * in memory as SVG images, encoded into data URLs and returned as already-completed tasks.
  * GetBannerAsync chooses a size and a label for the placement, GetInterstitialAsync uses a fixed
- * 600x800 canvas, and both draw through BuildSvgDataUrl. The click target for every ad comes from
+ * 600x800 canvas, and both draw through BuildSvgDataUrl, which wraps the label, and shrinks it if
+ * it must, to keep it inside the canvas. The click target for every ad comes from
  * SampleWebAdsOptions, read once when the service is constructed.
  */
 using System.Text;
@@ -17,6 +18,16 @@
 /// </summary>
 public sealed class SampleWebAdService : IDisplayAdService
 {
+    // Estimated average width of a bold character, as a percentage of the font size. The real
+    // width depends on the viewer's system font, so this leans slightly to the wide side.
+    private const int GlyphWidthPercent = 60;
+
+    // Space kept free on the left and on the right of the label.
+    private const int LabelPadding = 12;
+
+    // The label never gets smaller than this, even if it still does not fit.
+    private const int MinLabelFontSize = 10;
+
     private readonly SampleWebAdsOptions _options;
 
     /// <summary>
@@ -77,9 +88,7 @@
         // positive viewBox.
         var w = width <= 0 ? 300 : width;
         var h = height <= 0 ? 250 : height;
-        // The font is a tenth of the shorter side, but never below 14: 600x800 gives 60, and
-        // 728x90 gives 9, which is raised to 14.
-        var fontSize = Math.Max(14, Math.Min(w, h) / 10);
+        var (fontSize, lines) = FitLabel(label, w, h);
 
         var sb = new StringBuilder();
         sb.Append($"<svg xmlns='http://www.w3.org/2000/svg' viewBox='0 0 {w} {h}'>");
@@ -89,10 +98,17 @@
         sb.Append("</linearGradient></defs>");
         sb.Append($"<rect width='100%' height='100%' fill='url(#g)'/>");
         sb.Append($"<rect x='2' y='2' width='{w - 4}' height='{h - 4}' fill='none' stroke='#ffffff' stroke-opacity='0.35' stroke-dasharray='6 4'/>");
-        // The label is drawn just above the centre and the size line below it, using integer
-        // division: for 600x800 the label sits at y 370 and the size text at y 460 with font 56.
-        sb.Append($"<text x='50%' y='{h / 2 - fontSize / 2}' dominant-baseline='middle' text-anchor='middle' fill='#ffffff' font-family='system-ui,sans-serif' font-size='{fontSize}' font-weight='700'>{EscapeXml(label)}</text>");
-        sb.Append($"<text x='50%' y='{h / 2 + fontSize}' dominant-baseline='middle' text-anchor='middle' fill='#ffffff' fill-opacity='0.8' font-family='system-ui,sans-serif' font-size='{Math.Max(10, fontSize - 4)}'>{w}x{h}</text>");
+        // A single label line is drawn just above the centre and the size line below it. Further
+        // lines push the first one up and the size line down by the same shift: for 600x800 with
+        // two lines the label sits at y 334 and 406 and the size text at y 496 with font 56.
+        var shift = BlockShift(lines.Count, fontSize);
+        var lineY = h / 2 - fontSize / 2 - shift;
+        foreach (var line in lines)
+        {
+            sb.Append($"<text x='50%' y='{lineY}' dominant-baseline='middle' text-anchor='middle' fill='#ffffff' font-family='system-ui,sans-serif' font-size='{fontSize}' font-weight='700'>{EscapeXml(line)}</text>");
+            lineY += LineHeight(fontSize);
+        }
+        sb.Append($"<text x='50%' y='{h / 2 + fontSize + shift}' dominant-baseline='middle' text-anchor='middle' fill='#ffffff' fill-opacity='0.8' font-family='system-ui,sans-serif' font-size='{Math.Max(10, fontSize - 4)}'>{w}x{h}</text>");
         sb.Append("</svg>");
 
         // Percent-encoding is needed because characters in the SVG, such as the '#' in the colours
@@ -101,11 +117,73 @@
     }
 
     /// <summary>
+    /// Finds the largest font, up to the preferred one, at which the wrapped label and the size
+    /// line below it fit the canvas. At MinLabelFontSize the label is returned as it is.
+    /// </summary>
+    private static (int FontSize, List<string> Lines) FitLabel(string label, int w, int h)
+    {
+        // The preferred font is a tenth of the shorter side, but never below 14: 600x800 gives
+        // 60, and 728x90 gives 9, which is raised to 14.
+        var fontSize = Math.Max(14, Math.Min(w, h) / 10);
+
+        while (true)
+        {
+            var maxChars = Math.Max(1, (w - 2 * LabelPadding) * 100 / (fontSize * GlyphWidthPercent));
+            var lines = WrapLabel(label, maxChars);
+
+            // The block reaches further below the centre than above it, so only the lower half
+            // has to be checked for height.
+            var fitsWidth = lines.TrueForAll(line => line.Length <= maxChars);
+            var fitsHeight = fontSize + fontSize / 2 + BlockShift(lines.Count, fontSize) <= h / 2;
+            if ((fitsWidth && fitsHeight) || fontSize <= MinLabelFontSize)
+            {
+                return (fontSize, lines);
+            }
+
+            fontSize--;
+        }
+    }
+
+    private static int LineHeight(int fontSize) => fontSize * 6 / 5;
+
+    /// <summary>Half the height added by the lines after the first; zero for one line.</summary>
+    private static int BlockShift(int lineCount, int fontSize) =>
+        (lineCount - 1) * LineHeight(fontSize) / 2;
+
+    /// <summary>
     /// The ampersand is replaced first, so the '&amp;' in the entities added for '&lt;' and '&gt;'
     /// is not escaped a second time.
     /// </summary>
     private static string EscapeXml(string s) =>
         s.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+
+    /// <summary>
+    /// Breaks the label at spaces into lines of at most maxChars characters. A longer word is not
+    /// split and gets a line of its own.
+    /// </summary>
+    private static List<string> WrapLabel(string label, int maxChars)
+    {
+        var lines = new List<string>();
+        var current = new StringBuilder();
+        foreach (var word in label.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (current.Length > 0 && current.Length + 1 + word.Length > maxChars)
+            {
+                lines.Add(current.ToString());
+                current.Clear();
+            }
+
+            if (current.Length > 0)
+            {
+                current.Append(' ');
+            }
+
+            current.Append(word);
+        }
+
+        lines.Add(current.ToString());
+        return lines;
+    }
 }
 
 /// <summary>Configuration for the sample web provider.</summary>
